When a source materialization fails because of duplicate keys, the failure often arrives wrapped in another exception, for example an AggregateException from a faulted task. It then shows up as a raw exception instead of the duplicate key message that names the key columns. Wrapped duplicate key failures should get that message too.

Today `CreateErrorJobViewModel` only checks the exception it is handed: `parentJobException is DuplicateKeyException`. Job failures that pass through task continuations or other layers usually reach this point wrapped. Typical cases are an AggregateException or an exception that keeps the real cause as its InnerException. In those cases the check fails and the user gets the generic `JobExceptionViewModel`. That view is much less helpful than the information message listing the key columns.

I want to search the exception's cause chain for a `DuplicateKeyException` and use the one I find, both to decide which view model to build and to supply the message text. I walk `InnerException` step by step. For an AggregateException, `InnerException` is its first inner exception, so one loop covers both kinds of wrapper. I considered flattening aggregates and checking every branch. An aggregate holding several unrelated failures is not really a duplicate key failure, though, and following only the primary cause keeps the behaviour easy to predict. When nothing in the chain matches, the original `parentJobException`, wrapper included, still goes to `CreateDefaultJobViewModel`. The generic path therefore behaves exactly as it does now. `CreateDuplicateKeysJobMessageViewModel` already takes an `Exception`, so its signature stays the same.

Take a wrapper AggregateException whose inner exception is a DuplicateKeyException with message "Duplicate key", on a table job with keys Id and Code. Today the result is a `JobExceptionViewModel` for the aggregate. With the new search it becomes a `JobMessageViewModel` with id `{parentId}DuplicateKeysException` and text built from "Id, Code" and "Duplicate key". That is the inner message, not the wrapper's. A bare DuplicateKeyException gives the same result as today because the search returns it immediately. A null exception also behaves as before: the search returns null, and the default path receives the same null it receives now.

Tests should cover a bare duplicate key exception, one nested two levels deep, an AggregateException wrapping one, and an unrelated exception with an unrelated inner exception. The last case should still produce an exception view model of the outer exception.

@@ -22,8 +22,9 @@
         Exception? parentJobException
     )
     {
-        return parentJobException is DuplicateKeyException
-            ? CreateDuplicateKeysJobMessageViewModel(parentId, parentJobException, job)
+        var duplicateKeyException = FindDuplicateKeyException(parentJobException);
+        return duplicateKeyException is not null
+            ? CreateDuplicateKeysJobMessageViewModel(parentId, duplicateKeyException, job)
             : CreateDefaultJobViewModel(parentId, parentJobException);
     }
 
@@ -72,4 +73,21 @@
             dateJob => dateJob.Pipeline.Loader.Keys,
             dataJob => dataJob.Pipeline.Loader.Keys
         );
+
+    /// <summary>
+    /// Follows the chain of inner exceptions, so a duplicate key failure wrapped by another
+    /// exception, such as an AggregateException from a faulted task, is still recognised.
+    /// </summary>
+    private static DuplicateKeyException? FindDuplicateKeyException(Exception? exception)
+    {
+        while (exception is not null)
+        {
+            if (exception is DuplicateKeyException duplicateKeyException)
+            {
+                return duplicateKeyException;
+            }
+            exception = exception.InnerException;
+        }
+        return null;
+    }
 }
